When a TSqlSetEncryptionOption node cannot be read, indexed or built, the failure says too little about the cause. A null check that fails for both children mentions only Encryption, a bad slot index is not reported back, and a serialized child of the wrong type gives a bare cast failure. A builder with an origin also lets a raw ArgumentNullException escape, where a builder without one reports a missing member.

Each failure should identify the child or index at fault, and both builder paths should report missing members alike. Existing handlers for ArgumentException and InvalidCastException must keep working, and valid nodes must behave as before.

This node has two children, Encryption and Keyword, and four places where something can go wrong with them: the null check behind the constructors, the slot lookup, deserialization and the builder. All four already fail when they should, so the conditions that trigger an exception are right. What is weak is the information that reaches the person reading the exception, plus one inconsistency in the exception that the builder raises.

MemberValidation picks the first null member and passes it as the parameter name, with the fixed text "TSqlSetEncryptionOption must not contain null members." If both arguments are null, the exception mentions only Encryption. Someone who fixes that argument then runs into the same exception again for Keyword. The parser builds these nodes directly through a constructor, with the encryption keyword as the first argument, so a clear message helps there as well.

I keep the parameter name exactly as it is, because the builder's translation into a missing-member exception probably reads it. Joining both names into the parameter name would risk breaking that translation. Instead the message gains a list. With both arguments null, the parameter name is still "Encryption", and the text now ends with "Missing: Encryption, Keyword." With only the keyword null, the parameter name is "Keyword" and the text ends with "Missing: Keyword." The original sentence stays at the front of the message.

GetSlot accepts 0 and 1 and throws for everything else with "Index out of bounds". The rejected index is lost, which is awkward in generic tree code, where an index usually comes from a loop. ArgumentOutOfRangeException fits better because it carries the parameter name and the actual value. It derives from ArgumentException, so an existing catch of ArgumentException still works, and only code that compares the exact type would notice. For index 2, the present message is just "Index out of bounds". The new one says that TSqlSetEncryptionOption has 2 slots, and the exception holds 2 as its ActualValue. I take the count from SlotCount so that the text cannot drift from the property.

CreateObject casts the result of each ctx.Read() directly. If the stream holds a child of another type, the runtime raises an InvalidCastException that talks about two types but does not say which child of which node was being read. I want the member name in that message, so each read goes through a small private helper that receives the name. If the second read returns, say, a string, the new message says that child Keyword of a serialized TSqlSetEncryptionOption must be TSqlEncryptionOptionKeyword but was String.

The helper has to preserve two properties of the casts. The first is that a null child passes: casting null succeeds today, and the unchecked constructor used here exists to rebuild nodes without checking them again, so error nodes with empty children may depend on it. The helper therefore throws only when the child is non-null and has the wrong type. The second is the reading order. C# evaluates arguments from left to right, so Encryption is still read before Keyword, and a bad first child still stops the read before the second one. Nothing about the written format changes.

I considered running MemberValidation during deserialization, since it already names members. That would reject null children that are accepted today, and it would still say nothing about a child of the wrong type. Keeping InvalidCastException and improving only its text is the narrower choice. The comment on the serializer mentions the casts in CreateObject, so it has to be reworded.

In the builder, BuildImpl returns Origin.Copy outside any exception handling, while its comment promises the missing-member translation only for the path without an origin. A null keyword is harmless with an origin that has one, because Copy falls back to the origin's Keyword. Encryption has no such fallback: the builder offers no way to supply it. If the origin is an error node whose Encryption is null, Copy probably fails in the same null check, and the caller gets an ArgumentNullException about an argument it never passed.

I wrap that Copy call in the same catch and pass the exception to GetMissingMemberException, which the other path already relies on. This is a visible change for anyone who catches ArgumentNullException around building from an origin, but it makes the builder consistent. I leave Copy itself alone, because a direct caller of Copy has no builder whose missing member could be reported.

Tests should pin down the message and parameter name for one and for two null children, and index values -1 and 2 with their ActualValue. For deserialization, they should cover a wrong type in each position, a null child that still loads, and a normal round trip. For the builder, a healthy origin must still produce a copy, and an origin without Encryption must raise the same kind of exception as a builder without an origin whose Keyword was never set.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Checks members in declaration order and reports only the first null one. If both are
-        /// null, the exception's parameter name is "Encryption".
+        /// Checks members in declaration order. The exception's parameter name is the first null
+        /// member, so it is "Encryption" if both are null. The message lists every null member.
         /// </summary>
         private static bool MemberValidation(TSqlKeyword encryption, TSqlEncryptionOptionKeyword keyword)
         {
@@ -57,7 +57,11 @@
 
             if (missing != null)
             {
-                throw new ArgumentNullException(missing, "TSqlSetEncryptionOption must not contain null members.");
+                var allMissing = (encryption == null && keyword == null) ? "Encryption, Keyword" : missing;
+
+                throw new ArgumentNullException(
+                    missing,
+                    "TSqlSetEncryptionOption must not contain null members. Missing: " + allMissing + ".");
             }
             return true;
         }
@@ -129,7 +133,10 @@
                     return slot.Fill(Keyword);
 
                 default:
-                    throw new ArgumentException("Index out of bounds");
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        index,
+                        "Index out of bounds: TSqlSetEncryptionOption has " + SlotCount + " slots.");
             }
         }
 
@@ -193,8 +200,8 @@
 
         /// <summary>
         /// Exported through MEF as an ISerializerDelegate. WriteChildren and CreateObject must keep
-        /// the same order, Encryption then Keyword, or the casts in CreateObject would receive the
-        /// wrong child.
+        /// the same order, Encryption then Keyword, or CreateObject would read the wrong child. A
+        /// child of an unexpected type is reported by its member name.
         /// </summary>
         [Export(typeof(ISerializerDelegate))]
         internal class Serializer : Compound.CompoundSerializer<TSqlSetEncryptionOption>
@@ -213,9 +220,27 @@
             protected override TSqlSetEncryptionOption CreateObject(SerializerContext ctx)
             {
                 return new TSqlSetEncryptionOption(
-                    (TSqlKeyword)ctx.Read(),
-                    (TSqlEncryptionOptionKeyword)ctx.Read(), 
+                    ReadTypedChild<TSqlKeyword>(ctx, "Encryption"),
+                    ReadTypedChild<TSqlEncryptionOptionKeyword>(ctx, "Keyword"),
                     0);
+            }
+
+            /// <summary>
+            /// Reads the next child and checks its type. A null child is returned as null, because
+            /// nodes are rebuilt without member validation.
+            /// </summary>
+            private static T ReadTypedChild<T>(SerializerContext ctx, string memberName) where T : class
+            {
+                object child = ctx.Read();
+                var typedChild = child as T;
+
+                if (child != null && typedChild == null)
+                {
+                    throw new InvalidCastException(
+                        "Child " + memberName + " of a serialized TSqlSetEncryptionOption must be " +
+                        typeof(T).Name + " but was " + child.GetType().Name + ".");
+                }
+                return typedChild;
             }
         }
 
@@ -258,15 +283,22 @@
 
             /// <summary>
             /// With an origin, the result is a copy that carries the builder's keyword. Otherwise
-            /// TSqlEmit builds a node from the keyword and the collected Comments. Its
-            /// ArgumentNullException, for example when Keyword was never set, is turned into the
-            /// builder's missing-member exception.
+            /// TSqlEmit builds a node from the keyword and the collected Comments. On both paths an
+            /// ArgumentNullException, for example when Keyword was never set or the origin is an
+            /// error node without Encryption, is turned into the builder's missing-member exception.
             /// </summary>
             protected override TSqlSetEncryptionOption BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(keyword: this.keyword, trackerTokenSource: CopyTrackerToken);
+                    try
+                    {
+                        return Origin.Copy(keyword: this.keyword, trackerTokenSource: CopyTrackerToken);
+                    }
+                    catch (ArgumentNullException exception)
+                    {
+                        throw GetMissingMemberException(exception);
+                    }
                 }
         	
                 try
